Converting a unit type received from the service fails completely when its optional change user or create user arrives as an empty or blank string. A blank optional user id should count as no user, so the rest of the record still comes through. Malformed ids must keep failing.

ServiceToBusiness decides whether ChangeUser and CreateUser are present by comparing the string with null only. Anything else goes straight into the Guid constructor. An empty string is not null, so it reaches new Guid and raises a FormatException. The surrounding catch turns that into a CommunicationTranslatorException, and the whole unit type is lost over a field that is optional in the first place. An empty XML element typically deserializes to an empty string rather than null, so such a value is probably a realistic way for a service to say that there is no user.

I treat null, empty and whitespace-only strings alike as an absent user id. Both fields follow the same rule, so I put it in one small private helper instead of lengthening two conditional expressions that could drift apart. Guid.TryParse with a fallback to null looks tempting, but it would also swallow ids that are really corrupt and silently drop the user. Those should still surface as a translation failure, so the helper keeps the Guid constructor for every non-blank value. CurrentUuid is not optional, and I leave its parsing strict: a blank value there still fails the conversion.

Take a ChangeUser of "" with an otherwise valid record. At present new Guid("") throws and the caller gets the CommunicationTranslatorException; afterwards ChangeUser is null and the other fields are filled in as usual. A CreateUser of "not-a-guid" throws inside the try block today and still does, because the helper is called from within it and the wrapping stays the same. A null id gives null both before and after.

The comment above the mapping says that user ids are parsed only when non-null, which would no longer be accurate, so it has to change too. Tests should pin down null, empty and whitespace-only values for both user fields, a valid id that comes through unchanged, and a malformed id as well as a blank CurrentUuid that still raise the wrapped exception.

@@ -50,15 +50,15 @@
             try
             {
                 // A date is read only when its Specified flag is set, so MinValue with a false
-                // flag maps back to null. User ids are parsed only when non-null. CurrentUuid must
-                // always be a valid Guid string, or the whole conversion fails.
+                // flag maps back to null. Blank user ids count as absent and also become null.
+                // CurrentUuid must always be a valid Guid string, or the whole conversion fails.
                 return new NhUnitType
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalUserId(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    CreateUser = ParseOptionalUserId(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     ReadOnly = value.ReadOnly,
                     Name = value.Name,
@@ -70,5 +70,17 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitTypeType)}", ex);
             }
         }
+
+        // The service may send an absent user id as null or as an empty element. A non-blank value
+        // that is not a valid Guid still throws, so corrupt ids are not silently dropped.
+        private static Guid? ParseOptionalUserId(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return null;
+            }
+
+            return new Guid(userId);
+        }
     }
 }
